The flipper's kick is always exactly three times the wheel's velocity, with no upper bound. On fast spins it reaches its limit within a couple of frames and the swing is barely visible. Designers need to tune the kick strength and optionally cap it per flipper, while keeping today's feel by default.

When a trigger contact arrives and collisions are on, `OnTriggerEnter` sets `velocity = roulette.Velocity * 3.0f`, and `LateUpdate` swings the flipper out at that speed until it passes `roulette.FlipperLimit`. The factor is a literal, so it cannot be tuned per flipper or per wheel. Nothing bounds the result either. The kick grows with the wheel speed, and a very fast wheel drives the flipper to its limit almost at once. For example, a wheel velocity of 400 gives a kick of 1200 degrees per second. With a limit of 60, the outbound swing lasts about 0.05 seconds, roughly three frames at 60 fps, before the clamp and the reversal to `FlipperDrag`.

I want two inspector fields. `KickMultiplier` defaults to 3.0, so the current relation holds unless someone changes it. `MaxKickVelocity` defaults to 0, which means uncapped, so existing prefabs behave exactly as now. With `MaxKickVelocity` set to 600, the same 400 wheel velocity gives a kick of 600 instead of 1200, and the swing to 60 degrees takes about 0.1 seconds. A slow wheel at 100 still gives 300 under both settings, because the cap only applies above it. I considered moving these onto `Roulette` next to `FlipperLimit` and `FlipperDrag`. Keeping them on the flipper lets each flipper prefab be tuned on its own, and it touches no other class.

The cap compares `velocity > MaxKickVelocity`. That only makes sense because the kick is meant to be positive here: `LateUpdate` treats `velocity > 0` as the outbound swing and takes the direction from `CWRotation`. `roulette.Velocity` is therefore probably a non-negative speed, and I leave the sign handling as it is. A cap of zero or less is ignored rather than forcing a zero kick, so the "uncapped" default cannot freeze the flipper. The comment in `OnTriggerEnter` that says "three times" has to change to describe the multiplier and the cap.

A test should check three things. With default values the kick still equals three times the wheel velocity. A positive cap clamps large kicks and leaves small ones untouched. A non-positive cap has no effect.

@@ -16,6 +16,10 @@
         public int MinBurst = 10;
         public int MaxBurst = 20;
         public float EffectsTimeThreshold;
+        // Kick strength as a multiple of the wheel's velocity in degrees per second.
+        public float KickMultiplier = 3.0f;
+        // Upper bound on the kick velocity in degrees per second; zero or less leaves it uncapped.
+        public float MaxKickVelocity = 0.0f;
 
         private Roulette roulette = null;
         private bool animate = false;
@@ -54,9 +58,12 @@
 
         void OnTriggerEnter(Collider other) {
             if (HasCollisions()) {
-                // Needs Init to have run, since the kick reads the wheel's speed; three times the
-                // wheel's velocity in degrees per second.
-                velocity = roulette.Velocity * 3.0f;
+                // Needs Init to have run, since the kick reads the wheel's speed; KickMultiplier times
+                // the wheel's velocity in degrees per second, capped at MaxKickVelocity when positive.
+                velocity = roulette.Velocity * KickMultiplier;
+                if (MaxKickVelocity > 0.0f && velocity > MaxKickVelocity) {
+                    velocity = MaxKickVelocity;
+                }
                 animate = true;
                 PlayFlipperFX();
             }
